The tap-to-choose answer is hard-wired to exactly two pages, soal4_1 then soal4_2, with exactly two correct taps per page. A question with a third page, or one needing three correct taps per page, cannot be built from this script. Today it would move to page two and then end the whole question there. The logic is also spelled out as four near-identical branches. The script should take an ordered list of pages and a per-page tap count that can be set in the inspector. Scenes that set neither must behave exactly as they do now.

On a correct tap, OnMouseDown picks one of four branches by testing name_, count and count_1 against literal values. When count is below 1 the tap is counted. When count equals 1 and count_1 is 0, page one is finished: the effects play, count drops to 0, count_1 becomes 1, soal4_1 is hidden and soal4_2 is shown. When count is 1 and count_1 is 1, the question ends: soundsoal and deghat stop and soal4 is destroyed after 1.1 seconds. Any wrong tap goes to the final branch, which stops afrinbeto and may add to the "score" preference.

The limits come from the literals. The "1" in count < 1 and count == 1 fixes the number of taps per page at two. The "0" and "1" compared with count_1 fix the number of pages at two. The only way to move between pages is the hard-coded pair soal4_1 and soal4_2. To add a page you would have to copy a branch and add another GameObject field, and every copy would repeat the same Instantiate, Play and Stop sequence. That is the duplication I want to remove.

I will add two serialized fields. The first is a GameObject array called pages, listing the pages in order. The second is an int called tapsPerPage, which defaults to 2. The branches will then compare against values derived from these fields instead of literals. A small private method returns the pages array when it has entries. Otherwise it returns a fresh array holding soal4_1 and soal4_2. Unity serializes an unassigned array as empty, not null, so existing scenes, which never assign pages, get exactly the old two-page pair. soal4_1 and soal4_2 stay as public fields, because scenes already reference them.

I considered replacing the four branches with a separate method per step. I am keeping the existing else-if chain instead, now parameterised. It is shorter and it keeps the order of effect calls in each branch exactly as it is. That matters because the partial branch calls Destroy before Instantiate and relies on the comment explaining that destruction waits until the end of the frame. The advance branch and the final branch also stop and play sounds in specific orders. I will leave those orders alone.

The conditions become the following, with need being tapsPerPage clamped to at least 1 and last being the index of the final page. A partial tap is count < need - 1 with count_1 inside the list. Advancing is count == need - 1 with count_1 below last. Finishing is count == need - 1 with count_1 equal to last. For the default setup, need is 2 and last is 1. That gives count < 1, count == 1 with count_1 equal to 0, and count == 1 with count_1 equal to 1, which are the old literals exactly. I keep the partial branch's check that count_1 lies within the list, and I add an explicit count_1 >= 0 check. Without it, a negative count_1 would make the advance branch index the array out of range. In the old code a negative count_1 matched nothing, and it still matches nothing.

When a page finishes on a non-final page, count_1 is incremented first. Then the page at count_1 - 1 is deactivated and the page at count_1 is activated. This mirrors the old pair of calls, soal4_1.SetActive(false) followed by soal4_2.SetActive(true). After the final page, count_1 stays at last, as the old comment said it stayed at 1, and soal4 is still destroyed after 1.1 seconds. Until that happens, a leftover correct object on the last page can still be tapped. count is back to 0, so the tap is counted again, just as it was before.

Here are two examples under the defaults. With count 1 and count_1 0, both the old and new code run the advance branch, hide soal4_1, show soal4_2 and end with count 0 and count_1 1. With count 2, which cannot normally be reached, neither version matches a branch, so nothing happens. Now take a scene with pages set to three objects and tapsPerPage set to 3. The present code ignores both fields, which do not exist yet, so finishing the second page ends the whole question. With the new code, two correct taps on a page are only counted (count goes from 0 to 1 to 2). The third tap, with count 2, moves from page 0 to page 1, and then from page 1 to page 2. Only a third tap on page 2 destroys soal4.

Because count and count_1 are static, every answer object on the question shares them. Each object reads its own tapsPerPage and pages, though, so all correct objects in one question must be configured the same way. I will say so in the field comments. Clamping tapsPerPage to at least 1 keeps a zero or negative inspector value from making every correct tap fall through to nothing. With need at 1, the first correct tap finishes the page immediately.

Wrong taps do not change. The chain still ends in else if (name_ != "true"), and that branch is untouched, so score counting still depends on deghat being silent. Building the page list on every tap, including wrong ones, costs one small allocation in the fallback case. That is negligible for a tap handler. The other script that resets both statics to 0 keeps working, since the names and types of count and count_1 stay the same. The class summary has to be updated, because it currently states two pages and two taps as fixed facts.

A test should pin down several cases. Under the default configuration, the sequence of four correct taps must produce the same activations and the same destruction of soal4 as today. With three pages, the middle page must be shown and then hidden. With tapsPerPage at 1, a single tap must advance the page. A negative count_1 must be ignored. Wrong taps must still add to "score" only while deghat is not playing.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tap-to-choose answer over two pages needing two correct taps each. count is taps on the current
-/// page and count_1 is the page index.
+/// Tap-to-choose answer over an ordered list of pages, each needing tapsPerPage correct taps. count is
+/// taps on the current page and count_1 is the page index. With no pages assigned, soal4_1 and soal4_2
+/// are the two pages and two taps finish each, as before.
 /// </summary>
 public class select_morgh_ : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public GameObject efect_gol;
     public GameObject posation_4;
     public AudioSource soundsoal;
+    // Pages in order. Left empty, soal4_1 then soal4_2 are used.
+    public GameObject[] pages;
+    // Correct taps that finish one page. count is shared, so every "true" object of a question
+    // should use the same value.
+    public int tapsPerPage = 2;
     
     // Start is called before the first frame update
     void Start()
@@ -34,8 +40,11 @@
     }
     private void OnMouseDown()
     {
-        // The first correct tap on a page only counts. The second finishes that page.
-        if (name_ == "true" && count < 1 && count_1 == 0)
+        GameObject[] list = Pages();
+        int last = list.Length - 1;
+        int need = Mathf.Max(1, tapsPerPage);
+        // Correct taps before the last one on a page only count. The last one finishes that page.
+        if (name_ == "true" && count < need - 1 && count_1 >= 0 && count_1 <= last)
         {
             // Destruction happens at frame end, so the Instantiate below still reads this object's
             // position.
@@ -44,29 +53,22 @@
             pook.Play();
             count += 1;
         }
-        else if (name_ == "true" && count == 1 && count_1 == 0)
+        else if (name_ == "true" && count == need - 1 && count_1 >= 0 && count_1 < last)
         {
             Instantiate(efect_true, transform.position, Quaternion.identity);
             Instantiate(efect_gol, posation_4.transform.position, Quaternion.identity);
             deghat.Stop();
             pook.Play();
             afrinbeto.Play();
-            // count returns to 0 so page 2 again needs two taps.
+            // count returns to 0 so the next page again needs tapsPerPage taps.
             count = 0;
             count_1 += 1;
             Destroy(gameObject, 0f);
-            soal4_1.SetActive(false);
-            soal4_2.SetActive(true);
+            list[count_1 - 1].SetActive(false);
+            list[count_1].SetActive(true);
 
         }
-        else if (name_ == "true" && count < 1 && count_1 == 1)
-        {
-            Destroy(gameObject, 0f);
-            Instantiate(efect_true, transform.position, Quaternion.identity);
-            pook.Play();
-            count += 1;
-        }
-        else if (name_ == "true" && count == 1 && count_1 == 1)
+        else if (name_ == "true" && count == need - 1 && count_1 == last)
         {
             Instantiate(efect_true, transform.position, Quaternion.identity);
             Instantiate(efect_gol, posation_4.transform.position, Quaternion.identity);
@@ -76,7 +78,7 @@
             pook.Play();
             afrinbeto.Play();
             count = 0;
-            // soal4 goes 1.1 s later so the effects have time to start. count_1 stays at 1.
+            // soal4 goes 1.1 s later so the effects have time to start. count_1 stays at the last page.
             Destroy(soal4, 1.1f);
         }
         else if (name_ != "true")
@@ -93,6 +95,14 @@
         }
     }
 
-
+    // Pages in play: the assigned list, or soal4_1 and soal4_2 when none is assigned.
+    private GameObject[] Pages()
+    {
+        if (pages != null && pages.Length > 0)
+        {
+            return pages;
+        }
+        return new GameObject[] { soal4_1, soal4_2 };
+    }
 
 }
